The category page gives no diagnostic output. When it misbehaves there is no trace of what happened. A page opened with an empty category id, a view model that is not registered, a failed load, an ignored tap on a child category, a missing analytics service, or a search button that does nothing because the running application is not the expected type all fail silently or crash without context. The page should write its navigation decisions and these failure points to the application's existing Splat logger. Support can then reconstruct what a user did. Behaviour and navigation stay exactly as they are.

The page does several things in sequence, and none of them leaves a trace. The constructor resolves a CategoryViewModel from Locator.Current, binds it, and hands the category id to NavigateTo under the key "CategoryId". OnAppearing awaits ViewModel.OnAppearing inside an async void override. The child-category handler picks a CategoryPage or a SubcategoryPage depending on ItemCount. The header tap fades a panel. Product selection logs an analytics event and pushes a modal page. Every branch here runs silently, so a wrong navigation or a failed load looks to anyone reading the device log exactly like a correct one.

The project already uses Splat for service location, and Splat has its own logging through IEnableLogger and the this.Log() extension. Adding IEnableLogger to the class declaration is the cheapest way to get a logger that goes wherever the application has configured Splat's logging. It needs no new import and no new dependency. Resolving a logger by hand from the locator on every call would be more noise for the same result. Pulling in Debug.WriteLine or a platform logger would bypass whatever sink the app registers. The class is partial, but the XAML-generated half only declares the ContentPage base, so listing an interface here is legal.

Several failure points get their own messages, starting with the constructor. One known caller builds the page with a null-conditional, as in CategoryPage((e.ItemSelected as Category)?.CategoryId). That means a null id is a realistic input today, and the view model receives it without any complaint. I warn when the id is null or empty. I also log an error when GetService returns null for CategoryViewModel, because the NavigateTo call a few lines later dereferences it. Without that message the NullReferenceException says nothing about registration. After NavigateTo I log a debug line naming the category. To keep that id available in later handlers, I store it in a readonly categoryId field. It is only ever read for log text.

OnAppearing is async void, so an exception thrown by the view model's load escapes to the synchronization context with no indication of which category was loading. I wrap the await in try/catch. The catch logs an error that includes the category id and the exception text, then rethrows with a bare throw. The observable behaviour is therefore unchanged: the same exception still propagates as before. I chose to log the exception through string interpolation rather than an exception-taking overload. Those overloads have changed names across Splat versions, while Error(string), Warn(string) and Debug(string) are stable.

The child-category handler returns silently when e.ItemSelected is not a Category. That is exactly the case where a template or binding mistake would make taps appear dead, so I log a warning carrying the runtime type name, or "null" when nothing was selected. For the two navigation branches I add braces and a debug line each. The first names the target id and its ItemCount together with the current page's id. The second names the subcategory target. The condition category.ItemCount > 0 stays exactly as it is.

Take a child with ItemCount 3 and CategoryId "12", tapped on the page for "5". Today it pushes CategoryPage("12") and prints nothing. With the change it pushes the same page and logs "Opening category '12' (3 items) from '5'". With ItemCount 0 it pushes SubcategoryPage("12") both before and after, and now logs "Opening subcategory '12' from '5'". An item that is a ProductItem rather than a Category still returns early, but now leaves a warning naming ProductItem.

The header tap toggles SubCategoriesStack based on IsVisible and flips visibility only after the fade. I add one debug line before each fade so the toggle direction is recorded. The existing comment about the visibility change after the fade is still accurate, so it stays.

In product selection, the SelectedItem == null case is normal. It happens on deselection, so I leave that early return quiet. The analytics call, however, resolves IFirebaseAnalyticsService inline and calls LogEvent on it directly. A missing registration surfaces as an anonymous NullReferenceException before the product page ever opens. I pull the resolved service into a local and log an error naming the service and the "view_item_list" event when it is null. I deliberately do not skip the call. Turning a crash into a silent skip would be a behaviour change, and this task only makes the failure explicable. After the event I log a debug line naming the product id being opened modally. The dictionary contents, the event name, and the wrapping in NavigationPage are all untouched.

The two toolbar handlers both use (Application.Current as App)?.ShowSearchPage(). If the current application is not App, the null-conditional swallows the tap entirely. I split each into a local plus the same null-conditional call, so behaviour is identical, and warn when the cast fails. The barcode handler currently opens the search page rather than any barcode reader. I do not change that. I log a debug line stating that the search page is shown instead, so the log reflects what really happens and does not hide it.

There are edge cases to keep in mind. Interpolating a null categoryId yields empty quotes, which is acceptable and makes the missing id visible. Calling GetType on a non-null ItemSelected is safe, and the null-conditional covers the null case. The logging calls throw nothing themselves under Splat's default logger, so no handler's control flow changes. Everything else in the program keeps compiling, because the public constructor signature and the ViewModel property are unchanged.

A test should pin down a few behaviours. Constructing the page with a null id emits the warning. A failing ViewModel.OnAppearing logs the error and still rethrows the original exception. Each branch of the child handler pushes the same page type as before while emitting its message. A non-App application produces the warning and performs no navigation. A test logger registered in Splat's locator would let these assertions read the captured messages directly.

@@ -21,13 +21,22 @@
 namespace AppShopingCart.Categories
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
-    public partial class CategoryPage : ContentPage
+    public partial class CategoryPage : ContentPage, IEnableLogger
     {
         public CategoryViewModel ViewModel { get; private set; }
 
+        // Kept only so later handlers can say which category they belong to in the log.
+        readonly string categoryId;
+
         public CategoryPage(string categoryId)
         {
+            this.categoryId = categoryId;
+            if (string.IsNullOrEmpty(categoryId))
+                this.Log().Warn("CategoryPage created without a category id");
+
             ViewModel = Locator.Current.GetService<CategoryViewModel>();
+            if (ViewModel == null)
+                this.Log().Error("CategoryViewModel is not registered in the service locator");
             InitializeComponent();
 
             BindingContext = ViewModel;
@@ -36,34 +45,60 @@
             // ParametersHelper.
             var p = ParametersHelper.AddParameter(ParametersHelper.Builder(), "CategoryId", categoryId);
             ViewModel.NavigateTo(p);
+            this.Log().Debug($"CategoryPage navigated to category '{categoryId}'");
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
-            await ViewModel.OnAppearing();
+            this.Log().Debug($"Loading category '{categoryId}'");
+            try
+            {
+                await ViewModel.OnAppearing();
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error($"Failed to load category '{categoryId}': {ex}");
+                throw;
+            }
         }
 
         void ItemMultiColumnStack_Clicked(object sender, ItemSelectedEventArgs e)
         {
             var category = e.ItemSelected as Category;
-            if (category == null) return;
+            if (category == null)
+            {
+                this.Log().Warn($"Ignoring child selection of type {e.ItemSelected?.GetType().Name ?? "null"} in category '{categoryId}'");
+                return;
+            }
 
             // A category with one or more items opens as another CategoryPage, and one with an
             // ItemCount of zero opens a SubcategoryPage.
             if (category.ItemCount > 0)
+            {
+                this.Log().Debug($"Opening category '{category.CategoryId}' ({category.ItemCount} items) from '{categoryId}'");
                 Navigation.PushAsync(new CategoryPage(category.CategoryId));
+            }
             else
+            {
+                this.Log().Debug($"Opening subcategory '{category.CategoryId}' from '{categoryId}'");
                 Navigation.PushAsync(new SubcategoryPage(category.CategoryId));
+            }
         }
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             if (SubCategoriesStack.IsVisible)
+            {
+                this.Log().Debug($"Hiding subcategories of '{categoryId}'");
                 await SubCategoriesStack.FadeTo(0, 300, Easing.SpringOut);
+            }
             else
+            {
+                this.Log().Debug($"Showing subcategories of '{categoryId}'");
                 await SubCategoriesStack.FadeTo(1, 400, Easing.SpringIn);
+            }
             // Visibility changes only after the fade finishes, so the panel stays visible while it
             // fades out.
             SubCategoriesStack.IsVisible = !SubCategoriesStack.IsVisible;
@@ -81,8 +116,12 @@
                 { "Price", item.Price.ToString() }
 
             };
-            Locator.Current.GetService<IFirebaseAnalyticsService>().LogEvent("view_item_list", analyticsParameters);
+            var analytics = Locator.Current.GetService<IFirebaseAnalyticsService>();
+            if (analytics == null)
+                this.Log().Error("IFirebaseAnalyticsService is not registered; view_item_list cannot be logged");
+            analytics.LogEvent("view_item_list", analyticsParameters);
 
+            this.Log().Debug($"Opening product '{item.ProductId}' from category '{categoryId}'");
             var productPage = new ProductPage(item.ProductId);
             // Wrapping the page in a NavigationPage gives the modal product page its own
             // navigation bar and stack.
@@ -91,12 +130,19 @@
 
         void ShowSearchPage(object sender, EventArgs e)
         {
-            (Application.Current as App)?.ShowSearchPage();
+            var app = Application.Current as App;
+            if (app == null)
+                this.Log().Warn("Cannot show search page: Application.Current is not App");
+            app?.ShowSearchPage();
         }
 
         void ShowBarcodeReaderPage(object sender, EventArgs e)
         {
-            (Application.Current as App)?.ShowSearchPage();
+            this.Log().Debug("Barcode reader requested; the search page is shown instead");
+            var app = Application.Current as App;
+            if (app == null)
+                this.Log().Warn("Cannot show search page: Application.Current is not App");
+            app?.ShowSearchPage();
         }
     }
 }
